When the player switches between people and clues, only the two button backgrounds show which category is current. The captions look the same on both buttons, so the inactive one still reads as lit. The inactive caption should dim, with the current one bright.

ChangePerson and ChangeClue each do three things: call SelectCategory, flip isEnabled on btnPerson and btnClue, and play button01. The enabled state is the only visual cue they give. A UIButton tints the widget it sits on, and that tint does not carry over to a text label below it. So the background follows the switch and the caption does not. Bright text on the category that is not open competes with the cue the backgrounds are meant to give.

I want the caption to follow at the same moment the button states change, so both methods set it right after isEnabled. White for the current category and 0.5 grey for the other puts the text on the same scale as the background, which keeps the relation between the two roughly constant. Another button component aimed at each label would also work, but it would bring its own hover and press handling for what is just a two-state colour. A small private helper taking the button sprite and a flag is enough, and it keeps the two methods mirror images of each other.

Take ChangePerson. Today it leaves btnPerson disabled and btnClue enabled, and neither caption is touched. Afterwards the people caption is (1, 1, 1) and the clue caption is (0.5, 0.5, 0.5). ChangeClue gives the reverse. Both colours have full alpha, so nothing turns transparent.

WeldeniaPointer calls both methods directly, and the pointer may be inactive at that moment. The label lookup therefore includes inactive objects; otherwise it could silently miss the caption. Both captions have to be set on every call, or the one that was current before would stay white. A test should call ChangeClue, then ChangePerson, then ChangeClue again, check both label colours each time, and repeat this with the pointer inactive. The hover and press look of the dimmed caption still needs checking by eye, since it stays grey until the category actually changes.

@@ -123,6 +123,8 @@
         this.pointer.SelectCategory(WeldeniaPointer.ID_TYPE.ID_PERSON);
         this.btnPerson.isEnabled = false;
         this.btnClue.isEnabled = true;
+        ShowLabelAsCurrent(this.sprPerson, true);
+        ShowLabelAsCurrent(this.sprClue, false);
         SoundModule.Instance.PlayEffect("button01");
     }
 
@@ -131,6 +133,22 @@
         this.pointer.SelectCategory(WeldeniaPointer.ID_TYPE.ID_CLUE);
         this.btnPerson.isEnabled = true;
         this.btnClue.isEnabled = false;
+        ShowLabelAsCurrent(this.sprPerson, false);
+        ShowLabelAsCurrent(this.sprClue, true);
         SoundModule.Instance.PlayEffect("button01");
     }
+
+    /// <summary>
+    /// Matches the label on a button to its background: white while its category is current,
+    /// the same grey as the button's defaultColor while it is not.
+    /// </summary>
+    private void ShowLabelAsCurrent(UISprite sprButton, bool isCurrent)
+    {
+        Color color = isCurrent ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+        // Passing true also finds the label while the pointer is inactive.
+        foreach (UILabel label in sprButton.GetComponentsInChildren<UILabel>(true))
+        {
+            label.color = color;
+        }
+    }
 }
